Once opened, the power-ups panel stays open until the player presses the button again, launches a power-up or starts a tile swap. A player who opens it and hesitates is left with it open indefinitely. Let designers set a time in the inspector after which an unused panel closes itself, exactly as if the button had been pressed. An optional image should drain to show the time left. Controls inside the panel need a public RestartAutoHideCountdown method to grant the full time again. With no time set, panels must behave as they do today.

The panel has one piece of state, isShowing, and TogglePowerUpsButtons is the way it changes after Awake sets it to false. The header comment lists what closes an open panel by itself: a power-up launching or a tile swap animation beginning. Both are things the player does on the board. Nothing in that list covers a player who opens the panel and then does nothing, so in that case it simply stays open.

What is missing is a notion of time. The class declares an animator, two static events and the flag, and none of them records how long the panel has been open. I need a configurable delay, a running measure of idle time and something that advances it each frame. The delay belongs in the inspector beside animator, as a public field like that one, because different scenes may want different values.

The default has to be zero, meaning the feature is off. Existing scenes and prefabs have no saved value for the new field, so they pick up the initial value, and any positive default would make panels start closing by themselves without anyone asking for it. I treat negative values like zero, so a mistyped number disables the timer instead of closing the panel on its first frame.

For the closing itself I go through TogglePowerUpsButtons and do not touch the flag or the animator directly. The comment on isShowing says that changing it only there keeps it in step with the animator triggers, and the header says each change is announced through the static events. CommonPowerUp subscribes to OnHidePowerUps, so a timed close has to reach it just as a button press does. Whether hiding has an unwelcome effect on a power-up that is already selected still has to be checked there before a short delay is chosen.

I prefer a plain Update to a coroutine. A coroutine is stopped when its game object is deactivated, which would leave an open panel with no countdown after reactivation unless I added code to restart it. An elapsed value in a field just pauses and carries on. Using Time.deltaTime also means a pause made by setting the time scale to zero freezes the countdown, which is what a player returning from a pause menu would expect.

I count elapsed time upwards instead of counting a remainder down. With a remainder, a panel opened while the delay is zero would hold zero, and raising the delay during play mode tuning would close it at once. With elapsed time, the same panel holds zero elapsed seconds and gets the full new delay. The reset sits right after the flag flips in TogglePowerUpsButtons, so every opening starts from zero and every closing leaves nothing behind.

Take a delay of 4 and frames of 0.5 seconds. Today the panel opens and, with no board action, is still open after eight frames and after eight hundred. With the timer, three frames bring the elapsed time to 1.5 and the indicator to 0.625, and the eighth frame reaches 4, which meets the limit and toggles the panel shut. With a delay of 0, Update returns before adding anything, so the panel stays open as it does now.

A panel that vanishes without warning would feel like a fault, hence the optional image. UnityEngine.UI is already imported, and fillAmount on an Image is a natural way to show a draining timer, provided the image type is set to Filled in the scene. The image is enabled only while a countdown is actually running, so it is hidden in Awake, when the panel is closed and when the delay is off. Leaving the reference empty is a supported setup, so the refresh has to tolerate that.

A fixed limit from the moment of opening would be harsh on someone browsing the panel, so the restart is public and takes no arguments, which lets a UI button call it from its click event. Calling it while the panel is closed only zeroes a value that the next opening zeroes anyway, and the image stays disabled, so it needs no guard. Timed closing also cannot collide with a power-up launch: HandleOnLaunchedPowerUp checks isShowing first, and by then the flag is false.

A test should pin down that a zero delay never closes an open panel, that a positive delay raises OnHidePowerUps exactly once and not again on later frames, and that a restart partway through postpones the close by the full delay. It should also cover closing by hand and reopening, where the second opening must get a fresh countdown. The header comment lists the reasons the panel closes itself, so it has to mention the delay too.

@@ -1,7 +1,8 @@
 /*
  * Toggles a power-up button panel through animator triggers and announces each change through the
  * static OnShowPowerUps and OnHidePowerUps events. The panel closes itself, if open, when a
- * power-up launches or a tile swap animation begins. Awake resets the static active power-up count
+ * power-up launches or a tile swap animation begins, and also after a set time without use when an
+ * auto-hide delay is configured. Awake resets the static active power-up count
  * and subscribes to the static game events. OnDestroy removes those handlers so destroyed
  * instances are no longer called.
  */
@@ -13,6 +14,16 @@
 public class PowerUpsUiButton : MonoBehaviour
 {
     public Animator animator;
+    /// <summary>
+    /// Seconds the panel may stay open without use before it closes itself. Zero or less turns this
+    /// off.
+    /// </summary>
+    public float autoHideDelay = 0f;
+    /// <summary>
+    /// Optional image of type Filled that drains while the auto-hide delay runs out. May be left
+    /// unassigned.
+    /// </summary>
+    public Image autoHideIndicator;
     public static event Action OnHidePowerUps;
     public static event Action OnShowPowerUps;
     /// <summary>
@@ -20,10 +31,15 @@
     /// the animator triggers.
     /// </summary>
     private bool isShowing;
+    /// <summary>
+    /// Seconds counted towards autoHideDelay since the panel opened or the countdown was restarted.
+    /// </summary>
+    private float autoHideElapsed;
 
     private void Awake()
     {
         isShowing = false;
+        RefreshAutoHideIndicator();
         CommonPowerUp.activeCommonPowerUps = 0;
         AbstractPowerUp.OnLaunchedPowerUp += HandleOnLaunchedPowerUp;
         AbstractTile.OnTileSwitchAnimBegan += HandleOnTileSwitchAnimBegan;
@@ -35,6 +51,48 @@
         AbstractPowerUp.OnLaunchedPowerUp -= HandleOnLaunchedPowerUp;
         AbstractTile.OnTileSwitchAnimBegan -= HandleOnTileSwitchAnimBegan;
         Match3Manager.OnLevelUIInitialized -= HandleOnGameUiLoaded;
+    }
+
+    private void Update()
+    {
+        if (isShowing == false || autoHideDelay <= 0f)
+        {
+            return;
+        }
+        // Scaled time, so the countdown stands still while the game is paused.
+        autoHideElapsed += Time.deltaTime;
+        if (autoHideElapsed >= autoHideDelay)
+        {
+            TogglePowerUpsButtons();
+        }
+        else
+        {
+            RefreshAutoHideIndicator();
+        }
+    }
+
+    /// <summary>
+    /// Gives an open panel its full auto-hide delay again. Controls inside the panel can call this
+    /// from their click events.
+    /// </summary>
+    public void RestartAutoHideCountdown()
+    {
+        autoHideElapsed = 0f;
+        RefreshAutoHideIndicator();
+    }
+
+    private void RefreshAutoHideIndicator()
+    {
+        if (autoHideIndicator == null)
+        {
+            return;
+        }
+        bool isCounting = isShowing && autoHideDelay > 0f;
+        autoHideIndicator.enabled = isCounting;
+        if (isCounting)
+        {
+            autoHideIndicator.fillAmount = 1f - autoHideElapsed / autoHideDelay;
+        }
     }
 
     private void HandleOnLaunchedPowerUp(AbstractPowerUp powerUp)
@@ -61,6 +119,7 @@
     {
         // The flag flips before acting, so its new value decides whether to show or hide.
         isShowing = isShowing == false;
+        RestartAutoHideCountdown();
         if (isShowing)
         {
             DisplayPowerUpsButtons();
